While AutoFit is the active view, only the loud and soft curves can be hidden; the max output curve always stays on. Let whoever creates the AutoFit visibility handler ask for max output to be hidden too, leaving existing creators and the fitting report unaffected.

The handler exists to quiet the target curves while AutoFit is the active view, but MaxOutputVisible returns a constant true. The header comment spells out the consequence: under SimpleVote the handler can only take part in hiding loud and soft. Someone who wants AutoFit without the max output curve therefore has no way to say so through this class, even though it already tracks the one fact that matters, whether AutoFit is active.

I want this to be a choice made at creation, not a new default, because hiding max output for everyone would change what is displayed today. TargetCurvesVisibilityManager creates the handler with a single argument, _onFittingReport, and that call has to keep compiling and behaving as it does. So the one-argument constructor stays and forwards false to a second constructor that takes the extra choice. A separate handler just for max output would have to track the active view a second time, which seems wasteful for one more curve.

MaxOutputVisible then becomes false only when the choice is on and the AutoFit flag is set. With AutoFit active off the report, a handler built with (false, true) gives true under the present getter and false under the new one; one built with (false) gives true under both. With (true, true) the curve stays visible, since the flag is forced to false for the report, so the report exemption covers max output with no extra condition. No additional notification is needed either: the choice is fixed for the handler's lifetime, and VisibleChanged is already raised when the flag changes.

The choice should be stored before the ViewChanged subscription, so that no view change can be handled with it unset. The header comment also has to change, as it calls every other curve always visible. Tests should pin the three combinations above, plus max output returning once the view leaves AutoFit.

@@ -1,9 +1,10 @@
 /*
  * Hides the loud and soft curves while the active view is AutoFit, unless the handler belongs to
- * the fitting report, and reports every other curve visible. The AutoFit flag is computed in the
+ * the fitting report. Max output is hidden along with them only if the creator asks for it; every
+ * other curve is reported visible. The AutoFit flag is computed in the
  * constructor from the current view and then updated from the application's ViewChanged event.
  * VisibleChanged is raised only when the flag actually changes. Because its other values are
- * constant true, under SimpleVote it can take part only in hiding loud and soft.
+ * constant true, under SimpleVote it can take part only in hiding loud, soft and max output.
  */
 using ProFit.Application.MVC;
 using System.Diagnostics.CodeAnalysis;
@@ -17,11 +18,20 @@
     public class CurveVisibilityAutoFitHandler : CurveVisibilityHandler
     {
         private readonly bool _onFittingReport;
+        private readonly bool _hideMaxOutput;
         private bool _isAutoFitActiveView;
 
         public CurveVisibilityAutoFitHandler(bool isFittingReport)
+            : this(isFittingReport, false)
+        {
+        }
+
+        /// <param name="isFittingReport">True if the curves are shown on the fitting report.</param>
+        /// <param name="hideMaxOutput">True to hide max output together with loud and soft.</param>
+        public CurveVisibilityAutoFitHandler(bool isFittingReport, bool hideMaxOutput)
         {
             _onFittingReport = isFittingReport;
+            _hideMaxOutput = hideMaxOutput;
 
             AppController.Instance.ViewChanged += Instance_ViewChanged;
             // With isFittingReport true the flag is forced to false, so loud and soft stay visible
@@ -72,7 +82,7 @@
         }
         public override bool MaxOutputVisible
         {
-            get { return true; }
+            get { return !(_hideMaxOutput && IsAutoFitActiveView); }
         }
         public override bool ThresholdVisible
         {
